Every test applies a single style to a freshly built car, so nothing checks what happens when a car that already has a style is restyled. Previously shown hood and spoiler variants or old wheel models could be left behind unnoticed. Add coverage for restyling.

Each test here builds a new car through the field initializer and calls SetAccessories once. The first test shows the hood variants add up: with Hood "Scoop", both Hood_Stock and Hood_Scoop are active. It also checks that each wheel holder has exactly one child. But on a fresh car, one child per holder only means the new wheel was added, not that an old one was taken away. The comment on the Wheel helper already admits this, since taking the first child as the model only works if the old wheel was removed. No test actually makes SetAccessories remove anything, so a leftover Hood_Scoop, Spoiler_Wing or "02Whl Drag" model would go undetected.

I want one test that applies two styles to the same car and checks the second one wins. The first style is Hood "Scoop", Spoiler "Wing", Wheels "2". The second is Hood "", Spoiler "", Wheels "1". Today nothing runs this sequence. With the new test, Shown("Hood") must be exactly { "Hood_Stock" } and Shown("Spoiler") exactly { "Spoiler_Stock" }. Each holder must have a child count of 1, a child named "01Whl Drag FL(Clone)" and so on per corner, and the holder's Wheel.model must be that child.

I considered adding a second SetAccessories call inside the existing big test. I keep the new case separate instead, because that test pins down the exact state after one style and should stay readable. I also leave parachutes, zoomies and the paint finish out of the restyle test. What a false flag does to the parachutes and zoomies is not pinned down anywhere here, and I don't want to assert behaviour I would be guessing at. The hood, spoiler and wheels are the parts whose leftovers the existing assertions would miss.

The Wheel helper's comment should point to the restyle test as the place where "old wheel removed" is actually checked, so the assumption no longer rests on faith. Nothing else in the file needs to change.

@@ -26,7 +26,7 @@
     Transform Wheel(string corner)
     {
         // A wheel's model is taken as the holder's first child, which only holds if the old wheel
-        // was removed.
+        // was removed; the restyling test below checks that it is.
         return car.transform.Find("wheel" + corner).GetChild(0);
     }
 
@@ -87,6 +87,23 @@
     }
 
     [Fact]
+    public void ApplyingASecondStyleReplacesTheFirstStylesPartsAndWheels()
+    {
+        // The same car is restyled, so the second style must undo what the first one showed
+        // rather than add to it.
+        car.SetAccessories(new Style { Hood = "Scoop", Spoiler = "Wing", Wheels = "2" });
+        car.SetAccessories(new Style { Hood = "", Spoiler = "", Wheels = "1" });
+
+        Assert.Equal(new[] { "Hood_Stock" }, Shown("Hood"));
+        Assert.Equal(new[] { "Spoiler_Stock" }, Shown("Spoiler"));
+        foreach (string corner in new[] { "FL", "FR", "RL", "RR" }) {
+            Assert.Equal(1, car.transform.Find("wheel" + corner).childCount);
+            Assert.Equal("01Whl Drag " + corner + "(Clone)", Wheel(corner).name);
+            Assert.Same(Wheel(corner).gameObject, Wheel(corner).parent.GetComponent<Wheel>().model);
+        }
+    }
+
+    [Fact]
     public void SetColorPaintsTheBodyMaterial()
     {
         car.SetAccessories(new Style { Wheels = "1" });
